Both list views cut long email addresses short with an ellipsis: the profile card and the contact focus row. Once an address is trimmed, the rest of it cannot be read anywhere in the view, and in a narrow window two similar addresses can look identical. Hovering a trimmed email should show the whole address in a tooltip, on both views, without changing the row layout or the other texts.

Both builders create an email TextBlock with TextTrimming set to CharacterEllipsis. In the profile card it sits in the star column of a five-column grid. In the contact focus row it sits in the star column of a "*,Auto" grid. Its Text is bound by the path "Email" and nothing else. When the star column is narrower than the address, the text is cut and the dropped part is simply lost. Take an address like a.long.name@some-department.example in the card: the medal, avatar, score pill and hours all sit in Auto or fixed-width columns and take their space first. The card may then show only "a.long.name@some-dep…". Today there is no way to see the rest. After the change, hovering the text shows the full string as a tooltip.

The fix has to bind, not set, because both methods hand back a template root with no data of its own. The real item arrives later as the DataContext. So the tooltip must follow the same binding rules as the text. I bind the attached ToolTip.TipProperty to the same "Email" path that feeds TextProperty. Both values then come from the same source and stay in sync when the control is reused for another item.

Both builders need exactly the same two bindings on a TextBlock. So I add one small private static helper inside XamlViewBuilders that binds the text and the tip to one path. Both email spots then call it instead of repeating the pair. I use it only for the two trimmed email blocks. The other texts have no trimming set, so a tooltip on them would only repeat what is already fully visible. The public signatures of BuildProfileCard and BuildContactFocusRow, their returned controls and the binding paths all stay the same. Callers therefore see no difference beyond the hover behaviour.

I considered showing the tooltip only while the text is actually trimmed. Avalonia's TextBlock does not plainly expose a trimmed flag I can bind to, and measuring text myself would add layout code out of proportion to the need. A tooltip that repeats a short, fully visible address is harmless.

When Email is null, the tip is null and Avalonia shows no tooltip, which is the right result. An empty string would probably give an empty tooltip bubble. That is unlikely for a profile row and not worth a converter here. A test should render each builder with a data context whose Email is longer than the available width. It should assert that ToolTip.GetTip on the email block returns the full address while TextProperty holds the same value. It should also check that a null Email leaves the tip null.

@@ -97,7 +97,8 @@
                 Foreground = Brush.Parse("#FFCDD6F4"),
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            email.Bind(TextBlock.TextProperty, new Binding("Email"));
+            // The email trims with an ellipsis, so the full address is also offered as a tooltip.
+            BindTextWithTip(email, "Email");
             details.Children.Add(email);
             var activeDays = new TextBlock
             {
@@ -161,7 +162,8 @@
                 Foreground = Brush.Parse("#FFA6ADC8"),
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            email.Bind(TextBlock.TextProperty, new Binding("Email"));
+            // The email trims with an ellipsis, so the full address is also offered as a tooltip.
+            BindTextWithTip(email, "Email");
             // The email stays in column 0 by default.
             row.Children.Add(email);
 
@@ -177,5 +179,16 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Binds both the text and the hover tooltip of a trimming text block to the same
+        /// property path, so the full value stays readable after the ellipsis cuts it.
+        /// A null value leaves the tooltip unset, so nothing pops up for a missing property.
+        /// </summary>
+        private static void BindTextWithTip(TextBlock block, string path)
+        {
+            block.Bind(TextBlock.TextProperty, new Binding(path));
+            block.Bind(ToolTip.TipProperty, new Binding(path));
+        }
     }
 }
